Every boss fight has a fixed health and a fixed time for its special attack: the hammer always has 300 health, and the prison guard's shield always lasts 5 seconds. Anyone who wants to reach what follows a boss quickly, or needs longer to answer a special, has to change the source.

Let the `BOSS_TUNING` environment variable scale both, as in `special=2,5:health=0.1`, where a leading level number limits an entry to that level and later entries win. Factors go up to 100, and scaled health never drops below 1. Unreadable entries must fail clearly. Ordinary enemies, and everything when it is unset, stay the same.

The strength of each boss is written straight into the code that builds him. The prison guard gets 30 health, the hammer 300, Cedric 100, the skeleton king 200 and the commander 30. The specials are just as fixed: `GUARD_SHIELD` is 5 seconds, `SPECIAL_DURATION` is 3, `COMMANDER_SHIELD` is 1, and Cedric and the king carry the bare literals 10 and 5. Nothing outside the source can influence any of these numbers.

That is awkward because the right values depend on who is playing. The comment on `GUARD_SHIELD` gives its reasoning: fifteen typed taps, with the host settling 0.2 s after each command. That is about 3 seconds of settling inside a 5 second window, which leaves little slack for other commands in between. The hammer has ten times the guard's health, so anyone interested only in what comes after him has to go through the whole fight first. Two factors, one for health and one for special time, cover both needs.

I want the option in an environment variable. `BuildBosses` takes a level number, a level manager and a transform, and the level scene builder calls it with exactly those three, so an extra parameter would ripple outwards for something most runs never use. A variable read at the start of `BuildBosses` leaves that signature alone and can be set for a single run. Reading it on each build rather than once in a static initialiser also means a test can change it between two levels in the same process.

The obvious shortcut is to multiply the health inside `Boss<T>`, since every boss passes through it. That would be wrong: its own comment says it also serves a level's ordinary enemies, and the ten knights are created through it with 10 health each on the line just before the commander. Scaling there would silently change the knights as well. So I wrap the value where each real boss is built, with `BossHealth` around the health and `SpecialTime` around the duration. That is five bosses and two values each, and the knights keep their literal.

One pair of factors for all levels would be simpler to parse, but it is too blunt. A playthrough that wants a short hammer fight may well want the other bosses at full strength. An optional level number before a colon solves that cheaply. For precedence I take the plainest rule: entries are read from left to right, and the last one that applies wins. Ranking level entries above general ones regardless of position would need a second pass and would be harder to explain than the order of the text.

Take `special=2,5:health=0.1` with level 5 being built. Under the present lines the variable means nothing, and the hammer has 300 health with a 3 second special. Under the new ones the first entry sets the special factor to 2 and the second applies because the level matches, so he gets 30 health and 6 seconds. Building level 2 with the same text skips the second entry: the guard keeps his 30 health, and his shield goes from 5 to 10 seconds.

Very small factors need a floor. With `health=0.001` the guard would start at 0.03 health, and a boss with a fraction of a point probably reads badly wherever health is shown or rounded. `BossHealth` therefore never returns less than 1, so that guard starts at 1. The floor cannot disturb a normal run, because every boss's own health is far above it and a factor of 1 leaves the number exactly as it is. The duration gets no floor, since a very short special is a legitimate way to see what happens when it runs out.

Bad input should fail loudly. If `helth=0.1` were ignored, the fight would run at full strength and the person would only wonder why. So an entry with no equals sign, an unknown name, a level that is not a plain number, or a factor outside the range throws a `FormatException` that quotes the entry and states the accepted form. The range is above 0 and at most 100, written as a positive condition so that NaN fails it as well. A trailing comma produces an empty entry and is refused in the same way. Entries for other levels are checked too, even though they have no effect on the level being built.

Numbers are parsed with the invariant culture. The comma separates entries, so a decimal comma could never work here, and `0.1` has to mean the same on every machine. That needs `System.Globalization`; the rest comes from `System`, which is already imported. I use `Math.Max` from there as well.

The two factors live in static fields, because the king and the commander are built in helper methods of their own and I would rather not thread a tuning argument through those. The risk with statics is a value leaking from one level into the next, so `TuneBosses` sets both back to 1 before it looks at the variable. A blank or missing variable then returns at once with both at 1.

Two things outside these lines still have to be checked. The special prefabs probably run their countdown from `specialAttackDuration`, since that is the only duration handed to the boss; if one of them kept its own clock, scaling would not reach it. And if a saved game restores a boss's current health, loading it under a different factor could pair an old health with a new starting value. Neither matters while the variable is unset, and I change nothing about what is saved.

Tests should pin the default first: with the variable unset, the hammer has 300 health and a 3 second special. Then the example above should give 30 and 6 on level 5, and 30 and 10 on level 2. `health=2,health=0.5` should leave the king at 100, which fixes the order rule, and `health=0.001` should give the guard exactly 1. On level 4, `health=2` should double the commander to 60 while every knight stays at 10. Finally, `health=0`, `health=101`, `speed=2` and `x:health=1` should each throw. Such tests have to clear the variable afterwards, because it belongs to the whole process.

@@ -1,5 +1,7 @@
-// The levels' bosses with their triggers and special buttons, the hammer's armour, level 3's crypt and skeleton, and level 4's knights and doors.
+// The levels' bosses with their triggers and special buttons, the hammer's armour, level 3's crypt and skeleton, level 4's knights and doors,
+// and the BOSS_TUNING option that scales the bosses' health and specials.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,13 +18,18 @@
 	const float SPECIAL_DURATION = 3f;
 	const float GUARD_SHIELD = 5f;	// time for fifteen typed taps (the host settles 0.2 s after each command)
 	const float COMMANDER_SHIELD = 1f;
+	const string BOSS_TUNING = "BOSS_TUNING";	// environment variable, read by TuneBosses
+	const float MAX_BOSS_FACTOR = 100f;
+	static float bossHealthFactor = 1f;	// both for the level being built
+	static float bossSpecialFactor = 1f;
 
 	static partial void BuildBosses(int levelID, LevelManager lm, Transform sector) {
+		TuneBosses(levelID);
 		switch (levelID) {
 		case 2:
-			Boss_02_prisonGuard guard = Boss<Boss_02_prisonGuard>("prisonGuard", lm, 30f);
+			Boss_02_prisonGuard guard = Boss<Boss_02_prisonGuard>("prisonGuard", lm, BossHealth(30f));
 			guard.specialAttackPrefab = TapShield();
-			guard.specialAttackDuration = GUARD_SHIELD;
+			guard.specialAttackDuration = SpecialTime(GUARD_SHIELD);
 			guard.target_activeObject = new ActiveObject[] { Door<ActiveObject_doorKey>("cellDoor", sector, new Vector3(-6f, 0f, 0f)) };
 			guard.afterKillMessage = KEY_FOUND_MESSAGE;
 			guard.targetObjectiveID = LEVEL2_KEY_QUEST;
@@ -35,22 +42,67 @@
 			Level4Knights((LevelManager_level4)lm, sector);
 			break;
 		case 5:
-			Boss_05_hammer hammer = Boss<Boss_05_hammer>("hammer", lm, 300f);
+			Boss_05_hammer hammer = Boss<Boss_05_hammer>("hammer", lm, BossHealth(300f));
 			hammer.specialAttackPrefab_Correct = HammerButton<MiniGame_Attack_boss05Button_Correct>("hammerSwipe").gameObject;
 			hammer.specialAttackPrefab_Fake = HammerButton<MiniGame_Attack_boss05Button_Fake>("hammerFalseSwipe").gameObject;
-			hammer.specialAttackDuration = SPECIAL_DURATION;
+			hammer.specialAttackDuration = SpecialTime(SPECIAL_DURATION);
 			hammer.armorPrefab = Engine.NewPrefab("armorItem");
 			hammer.armorPrefab.AddComponent<EquipmentItem_Prefab>().eqID = PlayerEquipment.HEALTH_ARMOR_LEVEL_1;
 			Trigger<Boss5_trigger>("Boss5_trigger", sector, BOSS_TRIGGER, new Vector3(2f, 2f, 2f)).specialCanvas = UnityEngine.Object.FindObjectOfType<SpecialLevelCanvas_level5>();
 			break;
 		case 7:
-			Boss_07_cedric cedric = Boss<Boss_07_cedric>("cedric", lm, 100f);
+			Boss_07_cedric cedric = Boss<Boss_07_cedric>("cedric", lm, BossHealth(100f));
 			cedric.specialAttackPrefab = NumbersSpecial();
-			cedric.specialAttackDuration = 10f;
+			cedric.specialAttackDuration = SpecialTime(10f);
 			Trigger<Boss7_trigger>("Boss7_trigger", sector, BOSS_TRIGGER, new Vector3(2f, 2f, 2f)).specialCanvas = UnityEngine.Object.FindObjectOfType<SpecialLevelCanvas_level7>();
 			break;
 		}
 	}
+
+	// Reads BOSS_TUNING, comma-separated factors for the boss fights: `health=F` for the bosses' health, `special=F` for the time
+	// their specials last. A level in front (`5:health=0.1`) keeps an entry to that level; of the entries that apply, the last wins.
+	// Unset or blank leaves every fight as built; an entry that cannot be read throws, so that a typo is not played as the default.
+	static void TuneBosses(int levelID) {
+		bossHealthFactor = 1f;
+		bossSpecialFactor = 1f;
+		string tuning = Environment.GetEnvironmentVariable(BOSS_TUNING);
+		if (string.IsNullOrWhiteSpace(tuning)) return;
+		foreach (string entry in tuning.Split(',')) {
+			string setting = entry.Trim();
+			bool applies = true;
+			int colon = setting.IndexOf(':');
+			if (colon >= 0) {
+				int level;
+				if (!int.TryParse(setting.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out level)) throw BadTuning(entry);
+				applies = level == levelID;
+				setting = setting.Substring(colon + 1);
+			}
+			int eq = setting.IndexOf('=');
+			if (eq < 0) throw BadTuning(entry);
+			float factor;
+			if (!float.TryParse(setting.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out factor)) throw BadTuning(entry);
+			if (!(factor > 0f && factor <= MAX_BOSS_FACTOR)) throw BadTuning(entry);	// NaN fails this too
+			switch (setting.Substring(0, eq).Trim()) {
+			case "health":
+				if (applies) bossHealthFactor = factor;
+				break;
+			case "special":
+				if (applies) bossSpecialFactor = factor;
+				break;
+			default:
+				throw BadTuning(entry);
+			}
+		}
+	}
+
+	static FormatException BadTuning(string entry) {
+		return new FormatException(BOSS_TUNING + ": \"" + entry.Trim() + "\" is not [level:]health=F or [level:]special=F with 0 < F <= " + MAX_BOSS_FACTOR);
+	}
+
+	// A boss's health under the tuning, never below one point. Knights, guards and plain skeletons do not go through here.
+	static float BossHealth(float health) { return Math.Max(1f, health * bossHealthFactor); }
+
+	static float SpecialTime(float duration) { return duration * bossSpecialFactor; }
 
 	// A boss (or a level's enemy) facing the hero's way in, appended to the level's enemies.
 	static T Boss<T>(string name, LevelManager lm, float health, Vector3? at = null, bool active = true) where T : ActiveObject_enemy {
@@ -63,9 +115,9 @@
 	// Level 3: the skeleton king behind his trigger (which closes the door behind the hero), his guards' spawn place, a plain
 	// skeleton, and the exit (the last objective) shown only while the hero stands in its trigger, south of the spawn.
 	static void Level3Crypt(LevelManager lm, Transform sector) {
-		Boss_03_skeletonKing king = Boss<Boss_03_skeletonKing>("skeletonKing", lm, 200f);
+		Boss_03_skeletonKing king = Boss<Boss_03_skeletonKing>("skeletonKing", lm, BossHealth(200f));
 		king.specialAttackPrefab = SwipeSpecial();
-		king.specialAttackDuration = 5f;
+		king.specialAttackDuration = SpecialTime(5f);
 		king.spawnPlaces = new[] { Build.Obj("spawnPlace", sector).transform };
 		king.spawnPlaces[0].position = BOSS_AT + new Vector3(1f, 0f, -1f);
 		king.guardPrefab = Engine.NewPrefab("skeletonGuard");
@@ -90,9 +142,9 @@
 	// bossSummon brings within sight of the jump target (his kill marks his objective), and the finish and teleport doors with their icons beside the jump target.
 	static void Level4Knights(LevelManager_level4 l4, Transform sector) {
 		for (int i = 0; i < LEVEL4_KNIGHTS; i++) Boss<ActiveObject_enemy>("knight" + i, l4, 10f, new Vector3(8f * i - 36f, 0f, 20f)).gameObject.AddComponent<SaveElement_Enemy>();
-		Boss_04_commander commander = Boss<Boss_04_commander>("commander", l4, 30f, new Vector3(0f, 0f, 8f), false);
+		Boss_04_commander commander = Boss<Boss_04_commander>("commander", l4, BossHealth(30f), new Vector3(0f, 0f, 8f), false);
 		commander.specialAttackPrefab = TapShield();
-		commander.specialAttackDuration = COMMANDER_SHIELD;
+		commander.specialAttackDuration = SpecialTime(COMMANDER_SHIELD);
 		ActiveObject_usableFinish quest = Thing<ActiveObject_usableFinish>("commanderQuest", commander.transform, Type_activeObject.item, commander.transform.position, true);
 		quest.targetObjectiveID = LEVEL4_COMMANDER_QUEST;
 		commander.target_activeObject = new ActiveObject[] { quest };
